The end-of-lap check in the glass-cutting minigame tests its flags in a roundabout way: it tallies the ones that are set, compares the tally with the list size, and the cutting flag is compared against a literal true. Make these tests say directly what they ask, so the lap rule is easy to read and adjust. Gameplay must stay exactly as it is.

CheckPoints has one question to answer: is any angle window still unticked? Today it answers by copying the list size into count, walking checkingPoints with a foreach, incrementing countTrue for each set flag, and comparing the two numbers. Nobody needs the tally itself; it exists only for that comparison. At the end of a completed lap countTrue is set back to 0, although it is a local that goes out of scope right there, which wrongly hints that the count survives between calls. The same long-windedness shows in Update, where check360, already a bool, is compared with true.

List already offers the question in the form I want: checkingPoints.Contains(false) is true exactly when some window is missing. I use it as an early return, because an unfinished lap means there is nothing to do, and the lap effects then sit at the top level of the method. LINQ's All would also read well, but it needs another import and a lambda for something the list does by itself. Replacing the list with a fixed array would spread the work to its declaration and to wherever it is filled, with little gain for this purpose.

Take six flags true and one false. The present code gets countTrue 6 against count 7, so it skips the block; the new code finds the false and returns. With all seven true, the present code compares 7 with 7 and enters the block; the new code finds no false and carries on. If alpha was 0.010 it becomes 0.015 either way, the break clip plays once, the tint is written with the new alpha, and every flag goes back to false. The order of those steps does not move.

The reset loop carries a literal 7 that has to agree with the list size. Since the completeness test covers whatever the list holds, I bound the reset by checkingPoints.Count too, so both halves of the rule follow the same collection. For seven entries this is the same loop. An empty list would count as complete under both forms, 0 equal to 0 before and no false found after; the only difference is that the old reset would then index out of range, a state that probably never arises in play. In Update, dropping the comparison with true leaves the condition's value unchanged, and CheckPoints still runs ahead of it.

A test should pin down that one missing flag leaves alpha and the other flags alone, whichever position it has, and that a full set raises alpha by 0.005 once and clears everything, so a second call straight afterwards does nothing. No signature changes, and callers such as PlayerController only look the component up by its type, so nothing outside has to follow.

@@ -54,32 +54,20 @@
     void CheckPoints()
     {
         // A lap is complete once every flag is set, in any order.
-        int count = checkingPoints.Count;
-        int countTrue = 0;
-
-        foreach (bool check in checkingPoints)
+        if (checkingPoints.Contains(false))
         {
-            if(check == true)
-            {
-                countTrue++;
-            }
+            return;
         }
 
-        if (countTrue == count)
+        audioSource.PlayOneShot(breakGlassAudioClip);
+        alpha += 0.005f;
+        // The RGB values stay fixed at 2.55 and only alpha grows, so the line fades in lap by
+        // lap.
+        line.material.SetColor("_TintColor", new Vector4(2.55f, 2.55f, 2.55f, alpha));
+        for(int i = 0; i < checkingPoints.Count; i++)
         {
-            audioSource.PlayOneShot(breakGlassAudioClip);
-            alpha += 0.005f;
-            // The RGB values stay fixed at 2.55 and only alpha grows, so the line fades in lap by
-            // lap.
-            line.material.SetColor("_TintColor", new Vector4(2.55f, 2.55f, 2.55f, alpha));
-            for(int i = 0; i < 7; i++)
-            {
-                checkingPoints[i] = false;
-            }
-
-            countTrue = 0;
+            checkingPoints[i] = false;
         }
-
     }
 
 
@@ -102,7 +90,7 @@
             // next frame.
             CheckPoints();
 
-            if(check360 == true)
+            if (check360)
             {
                 // Windows are open intervals in degrees: (0,20), (50,70), (100,130), (170,190),
                 // (250,270), (300,320) and (340,350). An angle of exactly 0, or one in a gap,
